The sample drawing that the workspace tests open always holds a single cut layer, so nothing that depends on several layers, such as their order, can be tested with it. Let a test ask for a drawing with more layers, while tests that ask for nothing special get today's drawing.

SquareSvg takes no arguments and writes a fixed text: one group with the id layer1, the label "Camada 1", and a 10 mm square at (10, 10). A test that needs two layers to reorder, hide or tell apart has to write its own SVG, repeating the namespaces and the layer attributes. The page is 100 mm wide and only one small square of it is used, so there is room for more.

I let the caller give the number of layers, with one as the default. Power, speed and passes could be opened up as well, but the fixed text blocks tests on several layers first of all, and a count keeps the call short. A second helper beside this one would duplicate the same markup. Each layer gets its own id and label from its number, and its square sits 20 mm to the right of the previous one, so a test can recognise a layer by name or by place. Squares on top of each other would make a mix-up between layers hard to notice.

With no argument, the only number is 1, which gives layer1, "Camada 1" and x = 10, the same group as now. That matters because existing tests call it without arguments, and one of them waits for exactly one G-code layer. Asking for three gives nothing today, as there is no such call; afterwards it gives layer1 to layer3 with squares at x = 10, 30 and 50, all at y = 10.

The fifth square runs from 90 to 100 mm and ends on the page edge; a sixth would start at 110, outside the page. Zero would give a drawing with no layer at all. Both are mistakes in the test, so I check for 1 to 5 with an xUnit assertion before any file is written. A first test on this should open a drawing with two layers and pin down their labels and order; how the loader orders them still has to be checked there.

@@ -31,17 +31,23 @@
         return ActivatorUtilities.CreateInstance<CartesianViewModel>(App.Services, gcode);
     }
 
-    /// <summary>A 10 mm square at (10, 10) mm on a cut layer at 50% power and speed 20.</summary>
-    public static string SquareSvg()
+    /// <summary>10 mm squares, each on a cut layer of its own ("Camada 1", "Camada 2"...) at 50%
+    /// power and speed 20. The first is at (10, 10) mm and each next one 20 mm to its right, so the
+    /// 100 mm page holds five.</summary>
+    public static string SquareSvg(int layers = 1)
     {
+        Assert.InRange(layers, 1, 5);
         string path = Path.Combine(Directory.CreateTempSubdirectory("job").FullName, "Quadrado.svg");
-        File.WriteAllText(path, """
+        var squares = Enumerable.Range(1, layers).Select(n => $"""
+              <g id="layer{n}" inkscape:groupmode="layer" inkscape:label="Camada {n}" inkscape:engrave="0"
+                 inkscape:power="50" inkscape:feed="20" inkscape:passes="1">
+                <rect x="{20 * n - 10}" y="10" width="10" height="10" style="fill:none;stroke:#000000;stroke-width:0.1"/>
+              </g>
+            """);
+        File.WriteAllText(path, $"""
             <svg xmlns="http://www.w3.org/2000/svg" xmlns:inkscape="http://www.inkscape.org/namespaces/inkscape"
                  width="100mm" height="100mm" viewBox="0 0 100 100">
-              <g id="layer1" inkscape:groupmode="layer" inkscape:label="Camada 1" inkscape:engrave="0"
-                 inkscape:power="50" inkscape:feed="20" inkscape:passes="1">
-                <rect x="10" y="10" width="10" height="10" style="fill:none;stroke:#000000;stroke-width:0.1"/>
-              </g>
+            {string.Join("\n", squares)}
             </svg>
             """);
         return path;
